The tutorial script does not clean up after its own steps. When the last step ends, nothing announces that end, and the tutorial stays marked as running with its window loaded. A step cut short by the next one gets no end message either. A timed wait left from a dropped or replaced script can still start a step in the new one.

Every started step should be announced as ended once, and the last should close the tutorial. Old waits must do nothing, and loading another group must end the running step and not double the handlers. Clearing stays silent but marks the tutorial stopped. With no step running, no end is announced.

I start from what a step promises to the rest of the game. TeachCommandStart announces a step and TeachCommandEnd takes it back, so anything that shows or blocks something for a step probably relies on the second message to undo it. That pairing holds only on one path today: EndCurCommand with at least one more step in the list.

The clearest gap is the last step. EndCurCommand first looks at teachList.Count, and when it is 0 it sends UnPause and returns. TeachCommandEnd is not broadcast, curCommand keeps pointing at the finished step, and isStart stays true. The code that really closes a tutorial, clearing isStart and calling UnloadResource on the window, sits in ExecuteCommand, and the natural end of a script never goes there.

Take a script whose last step has ID 7. When that step ends now, the only message is UnPause; afterwards curCommand is still step 7 and isStart is still true. With the new lines the same call broadcasts TeachCommandEnd carrying step 7, sets curCommand to null, sets isStart to false, unloads the window and then sends UnPause. The unpause is still the final thing sent, so the game resumes after the tutorial has let go.

The second gap is a step that is overtaken. ExecuteCommand does not ask at its start whether a step is still running. The class comment says that steps may start from handlers for leaving battle or a mob dying, and such an event can probably arrive while the present step is open. In that case the next step starts and the earlier one is never announced as ended.

For that case I considered holding the event back until the running step ends. That would change when steps start, and a script could contain a step whose only way out is the trigger of the step after it; holding the event would then stall the tutorial for good. Ending the running step first and starting the next one straight away keeps the present pace and restores the missing message. I put this at the top of ExecuteCommand, so it applies whoever calls it.

The third gap is the timed wait. WaitTime sleeps and then calls ExecuteCommand without checking anything. Clear empties the list and resets curCommand, but it does nothing about a wait already under way. If another script is loaded before the wait is over, the old coroutine wakes up and pushes the new script forward.

With numbers: a step ends and the next has TriggerParam 1500, so a wait of 1.5 seconds begins. Half a second later Clear runs, and at 0.7 seconds Init and ExecuteCommand start a fresh script. Under the present lines the old wait ends at 1.5 seconds and calls ExecuteCommand, so the second step of the new script appears 0.8 seconds after the first, whatever its own trigger says. Under the new lines the wait carries the number it was started with, say 3. Clear raises waitSerial to 4, Init to 5 and ExecuteCommand to 6, so the coroutine compares 3 with 6 and leaves through yield break.

I prefer a number to stopping the coroutine. The wait is started through Launch.Coroutine, whose result is not used here, and whether it hands back something that can be stopped would still have to be checked. A comparison on waking needs nothing from Launch. The number is passed as an argument, so it is fixed at the moment the wait is requested. Raising it just before each new wait also means that two waits can never both be valid, even if EndCurCommand is called again during a wait; the later one simply replaces the earlier.

A plain flag saying that a wait is pending would not be enough. In the example above the new script may have its own wait pending when the old one wakes, and a flag could not tell the two apart. ExecuteCommand raises the number as well, because a step started by hand during a wait would otherwise be followed by the old wait starting the step after it.

Init needs attention for the same reason. Its comment already says it replaces a list left from an earlier group, so loading over an existing script is expected, yet it leaves that script's curCommand in place and registers the handlers again without checking. If Send keeps a plain list of callbacks, which is likely but still to be checked, one event would then be handled twice. I therefore let Init end the running step, invalidate any wait, and register only when isRegistered is false. Handlers stay in place after the last step, because Clear is what releases them, and the next Init simply finds them there.

Clear itself stays quiet. It probably runs when a dungeon is being torn down, and sending TeachCommandEnd then could reach objects that are already going away, so a dropped step is still dropped without a message. What does change is isStart: after Clear there is no script, so reporting it as running is wrong, and it becomes false. I do not unload the window there, since I would first have to check that the window is still usable at that point.

There are two small cases around a script that is already over. EndCurCommand called with no step running no longer broadcasts TeachCommandEnd with a null step; CloseCurCommand returns at once. With an empty list such a call still sends UnPause, and the isStart test keeps it from unloading the window a second time. ExecuteCommand on an empty list keeps closing the tutorial unconditionally, as it does now, so a group with no steps still ends immediately.

The teaching dungeon calls Init(1) and ExecuteCommand() on the singleton, and both keep their signatures. On a first run there is no running step and no wait, so Init sends nothing extra and the first step starts as before. In CloseCurCommand I keep the present order, sending the message before resetting curCommand, because a listener may read the field while handling it. A listener that called straight back into ExecuteCommand would then loop, so the listeners of TeachCommandEnd deserve a look for that.

A test should count messages per step: over a full script, each TeachCommandStart is matched by exactly one TeachCommandEnd with the same RefTeach, including the last step and one overtaken by ExecuteCommand. It should check that isStart is false after the last step and after Clear, and that Clear sends no end message. For the wait, it should clear and reload during a 1500 wait and assert that no step starts when the old time runs out. Finally, calling Init twice in a row and raising one event should run its handler once.

@@ -5,7 +5,9 @@
  * TriggerType: at once, after a timer, or later from handlers for leaving battle or a mob dying.
  * Handlers registered in Init end the current command when its end condition is met: a click on
  * its ID, the boss starting a cast, a camera move finishing or a helper stopping. Clear
- * unregisters everything Init registers.
+ * unregisters everything Init registers and drops a timed wait that is still pending. Every command
+ * that starts gets one TeachCommandEnd, also the last one and one cut short by the next, unless
+ * Clear drops it. The tutorial closes when the last command ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +22,34 @@
     /// </summary>
     public int selectCard = 5001;
     public string selectName = GameMessage.GetLang("Cupid");
+    /// <summary>
+    /// Number of the timed wait that may still start a command. Init, Clear, ExecuteCommand and
+    /// each new wait raise it, so an older wait finds another number and does nothing.
+    /// </summary>
+    private int waitSerial = 0;
+    /// <summary>
+    /// True from Init until Clear, so that a second Init does not register the handlers twice.
+    /// </summary>
+    private bool isRegistered = false;
     public TeachMgr()
     {
     }
 
     public void Init(int _teachGroup)
     {
+        // A command still running from an earlier group ends before its list is replaced, and a
+        // timed wait of that group no longer starts anything.
+        CloseCurCommand();
+        waitSerial++;
         isStart = true;
         // Replaces any list left from an earlier group.
         teachList = RefTeach.GetTeachList(_teachGroup);
+        // The handlers stay registered until Clear, also after the last command has ended.
+        if (isRegistered)
+        {
+            return;
+        }
+        isRegistered = true;
         Send.RegisterMsg(SendType.CastStart, OnCastStart);
         Send.RegisterMsg(SendType.BattleStateChange, OnBattleStateChange);
         Send.RegisterMsg(SendType.TeachClick, OnTeachClick);
@@ -42,6 +63,11 @@
     {
         curCommand = null;
         teachList.Clear();
+        // The script is dropped silently: no TeachCommandEnd is broadcast, and a pending timed
+        // wait must not reach into a script loaded later.
+        waitSerial++;
+        isStart = false;
+        isRegistered = false;
         Send.UnregisterMsg(SendType.CastStart, OnCastStart);
         Send.UnregisterMsg(SendType.BattleStateChange, OnBattleStateChange);
         Send.UnregisterMsg(SendType.TeachClick, OnTeachClick);
@@ -53,11 +79,14 @@
 
     public void ExecuteCommand()
     {
+        // Whatever starts this command replaces a pending timed wait, and a command that is still
+        // running is cut short here, so it has to be ended first.
+        waitSerial++;
+        CloseCurCommand();
         // An empty list ends the tutorial: isStart is cleared and the window unloads.
         if (teachList.Count == 0)
         {
-            isStart = false;
-            TeachWindow.instance.UnloadResource();
+            FinishTeach();
             return;
         }
         // Commands run strictly from the front of the list.
@@ -90,15 +119,18 @@
 
     public void EndCurCommand()
     {
-        // When nothing is queued, only UnPause is sent; TeachCommandEnd is not broadcast and
-        // curCommand stays set.
+        CloseCurCommand();
+        // When nothing is queued, that was the last command: the tutorial closes and the game is
+        // unpaused. The isStart check keeps a later call from unloading the window again.
         if (teachList.Count == 0)
         {
+            if (isStart)
+            {
+                FinishTeach();
+            }
             Send.SendMsg(SendType.UnPause);
             return;
         }
-        Send.SendMsg(SendType.TeachCommandEnd, new object[] { curCommand });
-        curCommand = null;
         RefTeach nextCommand = teachList[0];
         // SmallTerm runs the next command at once and returns without sending UnPause.
         if (nextCommand.TriggerType == TriggerType.SmallTerm)
@@ -111,14 +143,43 @@
             // TriggerParam is in milliseconds, e.g. 1500 waits 1.5 seconds; trigger types not
             // handled here wait for the message handlers below.
             float waitTime = nextCommand.TriggerParam / 1000f;
-            Launch.Coroutine(WaitTime(waitTime));
+            waitSerial++;
+            Launch.Coroutine(WaitTime(waitTime, waitSerial));
         }
         Send.SendMsg(SendType.UnPause);
     }
 
-    private System.Collections.IEnumerator WaitTime(float time)
+    /// <summary>
+    /// Broadcasts TeachCommandEnd for the running command; does nothing when none is running.
+    /// </summary>
+    private void CloseCurCommand()
+    {
+        if (curCommand == null)
+        {
+            return;
+        }
+        // curCommand is reset after the broadcast, so listeners can still read it.
+        Send.SendMsg(SendType.TeachCommandEnd, new object[] { curCommand });
+        curCommand = null;
+    }
+
+    /// <summary>
+    /// Marks the tutorial as over and unloads its window. The handlers stay until Clear.
+    /// </summary>
+    private void FinishTeach()
+    {
+        isStart = false;
+        TeachWindow.instance.UnloadResource();
+    }
+
+    private System.Collections.IEnumerator WaitTime(float time, int serial)
     {
         yield return new WaitForSeconds(time);
+        // The script was dropped or replaced, or has moved on, while this wait was running.
+        if (serial != waitSerial)
+        {
+            yield break;
+        }
         ExecuteCommand();
     }
 
